When players open their own guild's member list, or the vice-leader selection view, members appear in whatever order the guild data supplies, so the leader and vice-leaders can sit anywhere among ordinary members. Show the leader first, then the vice-leaders, then everyone else, keeping the existing order within each group. Officers should be easy to find without scanning the list. Other guilds' lists and rankings keep their order.

Both own-guild modes, MEMBER_LIST and SUBLEADER, take their IDs straight from MgrGVPlayer.GUILD.GetMemberIDList() and walk the array from index 0 upwards. Row order is therefore simply array order, and nothing in these lines looks at a member's role before the loop starts. I have not checked how the guild data orders that array. Even if the leader usually comes first, a vice-leader appointed later probably stays wherever they already were. That matters most in the SUBLEADER view, where the current vice-leaders are exactly the rows someone wants to find.

I want to order the IDs before the loops rather than sort the finished rows. Role is a question about an ID: LEADER_ID and IsSubLeader on the guild answer it directly, without my having to rely on the row item exposing its flags. Both cases can then share one method, GetMemberIDListByRole, and keep their loops as they are. I also avoid List.Sort with a role comparison, because that sort is not stable and could shuffle ordinary members among themselves. Collecting into two lists in one pass keeps the supplied order within each group.

Take the IDs 11, 12, 13, 14 with 13 as leader and 14 as vice-leader. Today MEMBER_LIST walks 11, 12, 13, 14; with the new method it walks 13, 14, 11, 12. The SUBLEADER view skips the leader, as its comment says, so today it goes 11, 12, 14 and afterwards 14, 11, 12. With vice-leaders 12 and 14 and leader 13, the full order becomes 13, 12, 14, 11: the leader is inserted at the front even though 12 has already been collected, and the two vice-leaders keep their relative order.

A null ID list has to stay null, because both cases test for it before looping, so the method returns null early. An empty array gives an empty array. If the guild data ever reported the leader as a vice-leader too, the leader test comes first, so that ID is placed once, at the top. When no ID matches the leader, the vice-leaders simply lead the list. The result is a fresh array, so the one the guild returns is never reordered under any other code that reads it. Every ID goes into exactly one list, so the number of members does not change.

The guild member window calls Refresh on this child, which probably rebuilds the rows, so a newly appointed vice-leader should move up once the guild data is updated; that still has to be checked in the running client. Tests should pin down the mixed example in both modes, a leader who comes after a vice-leader in the source array, a guild with no vice-leaders, the null list, and the source array being left untouched. The ranking and other-guild modes should be confirmed to keep their present order, since they do not use this method.

@@ -154,7 +154,7 @@
             case GVCPGuildMemberList.E_MODE.MEMBER_LIST:
                 // A null ID list leaves liParam empty, so the grid shows padding only. The level
                 // is cast to int for the item constructor.
-                int[] iID = MgrGVPlayer.GUILD.GetMemberIDList();
+                int[] iID = GetMemberIDListByRole();
                 if( iID != null )
                 {
                     for( int i =0 ; i < iID.Length ; i++ )
@@ -236,7 +236,7 @@
             case GVCPGuildMemberList.E_MODE.SUBLEADER:
                 // Uses the same own-guild member list as MEMBER_LIST but skips the leader. A guild
                 // holding only its leader therefore produces a padding-only grid.
-                int[] iIDSub = MgrGVPlayer.GUILD.GetMemberIDList();
+                int[] iIDSub = GetMemberIDListByRole();
                 if( iIDSub != null )
                 {
                     for( int i =0 ; i < iIDSub.Length ; i++ )
@@ -287,6 +287,43 @@
     }
 
     /// <summary>
+    /// Own-guild member IDs with the leader first, then the vice-leaders, then everyone else.
+    /// Members of the same role keep the order of GetMemberIDList. Returns a new array, or null
+    /// when the guild has no ID list.
+    /// </summary>
+    protected int[] GetMemberIDListByRole()
+    {
+        int[] iSrc = MgrGVPlayer.GUILD.GetMemberIDList();
+        if( iSrc == null )
+        {
+            return null;
+        }
+
+        List<int> liSorted = new List<int>();
+        List<int> liMember = new List<int>();
+        for( int i = 0; i < iSrc.Length; ++i )
+        {
+            // リーダーは常に先頭
+            if( MgrGVPlayer.GUILD.LEADER_ID == iSrc[i] )
+            {
+                liSorted.Insert( 0, iSrc[i] );
+            }
+            // 副団長
+            else if( MgrGVPlayer.GUILD.IsSubLeader(iSrc[i]) )
+            {
+                liSorted.Add( iSrc[i] );
+            }
+            else
+            {
+                liMember.Add( iSrc[i] );
+            }
+        }
+
+        liSorted.AddRange( liMember );
+        return liSorted.ToArray();
+    }
+
+    /// <summary>
     /// Returns true for every input, including a non-item param, ID 0 and unknown command types.
     /// _type is cast to the E_COM of GVSelItemGuildMemberList.
     /// </summary>
